ConnectAsync takes a host string, but only an IP literal can succeed: a host name opens a socket and then fails on the address parse. Connecting by host name should work, with CurrentEndPoint giving the address actually used, so servers can be configured by name.

ConnectAsync passes host unchanged to ProxyProvider and, once the client is connected, builds CurrentEndPoint with IPAddress.Parse(host). Parse accepts only literals, so a host name throws FormatException after the socket is already open, and a good connection is thrown away for the sake of a descriptive property. With "localhost" and a listening server, the connection can open and the call still ends as UnKnown, before the read loop starts.

I want the address settled before connecting. Taking it from the connected socket's remote end is tempting, but behind a proxy that would probably be the proxy's address rather than the server's. Resolving the name only after connecting could give a different address from the one in use when a name has several. So I resolve first, hand that address to CreateTCPConnection, and use the same value for CurrentEndPoint. With "localhost" resolving to 127.0.0.1, the connection goes to 127.0.0.1 and CurrentEndPoint holds that address with the given port.

Uri.CheckHostName decides whether to look the name up. Anything it does not class as a DNS name still goes to IPAddress.Parse, which matters for an empty string: Dns would answer that with the local machine's own addresses, whereas Parse keeps rejecting it, now before any socket is opened. The session code passes EndPoint.Address.ToString(), so "127.0.0.1" is parsed and turned back into the same text, and those callers connect as they do today. When a name has several addresses I prefer IPv4 and otherwise take the first; I don't try the rest in turn.

A failed lookup throws SocketException, which should surface as the existing socket error outcome. The lookup is not covered by BinaryPackClientDefines.ConnectTimeout, so a slow resolver can lengthen the call. Tests should pin down a literal, "localhost" with CurrentEndPoint matching the address connected to, an unresolvable name, and an empty host that still fails. The comment about host names throwing becomes false and has to be rewritten.

@@ -111,8 +111,20 @@
             {
                 IsConnecting = true;
                 Logger.Prompt($"【{BenchMarkManager.Current.stopwatch.ElapsedMilliseconds}】Connecting {host}:{port}");
+                // A host name is resolved up front, IPv4 first, so that the connection and
+                // CurrentEndPoint use the same address; anything else must be an IP literal.
+                IPAddress address;
+                if (Uri.CheckHostName(host) == UriHostNameType.Dns)
+                {
+                    var addresses = await Dns.GetHostAddressesAsync(host);
+                    address = Array.Find(addresses, a => a.AddressFamily == AddressFamily.InterNetwork) ?? addresses[0];
+                }
+                else
+                {
+                    address = IPAddress.Parse(host);
+                }
                 // Connecting
-                tcp_client = await ProxyProvider.Current.CreateTCPConnection(host, port, BinaryPackClientDefines.ConnectTimeout);
+                tcp_client = await ProxyProvider.Current.CreateTCPConnection(address.ToString(), port, BinaryPackClientDefines.ConnectTimeout);
 
                 if (tcp_client != null && tcp_client.Connected)
                 {
@@ -124,10 +136,8 @@
                     Logger.Info($"连接{host}:{port}成功");
                     Logger.ConnectInfoSuccess(host, port);
 
-                    // IPAddress.Parse needs host to be an IP literal; a host name throws
-                    // FormatException here, after the socket is open, and ends in the generic
-                    // catch as UnKnown.
-                    CurrentEndPoint = new IPEndPoint(IPAddress.Parse(host), port);
+                    // The address handed to ProxyProvider; for a host name, the resolved one.
+                    CurrentEndPoint = new IPEndPoint(address, port);
                     // The read loop starts before the auth pack is sent, so the server's auth
                     // reply is picked up by it.
                     ReadingLoopTask = CreateReadingLoopTask();
